When several controls are selected and duplicated, each copy gets exactly its source's bounds, so it can hide the control it came from. Shift batch copies slightly, as duplicating a single control already does, so they can be seen and grabbed. Copies of controls located at 0, 0 should stay put.

In the selection path, each entry of the deleted batch becomes a new Control_item whose bounds are a plain clone of the source's, and the copy goes straight into F_deleted. The comment above the copying says outright that the single-control branch applies a 4, 4 offset and this one does not. Once the restore has run, a copy and its source probably share one rectangle, so the user sees no sign that anything was duplicated.

I give each copy the same 4, 4 shift inside the loop, right after its cloned bounds are set and before it joins F_deleted, so whatever consumes that list already finds the final position. Shifting afterwards would mean picking the copies out again by group number. I build a fresh St_rect in L_R on every pass instead of reusing the last one, because M_Set_bounds may keep the object it receives, and writing to a shared rect could then move an earlier copy.

A source at 10, 20 measuring 80 by 25 yields a copy at 10, 20 today; with the shift it lands at 14, 24, still 80 by 25. A second source at 50, 20 gives 54, 24, so the two copies stay 40 apart. A source at 0, 0 keeps 0, 0, because the shift needs X plus Y above zero. That control probably has no explicit position, and a small offset would invent one. A batch mixing such a control with placed ones therefore moves only the placed ones.

M_duplicate keeps its signature, so the empty override in Noneclass_C_Designer is unaffected. The comment denying the offset has to change, while its remark about the missing alias stays true. It still has to be checked that M_restore_deleted does not choose a column from the bounds in a way that four units could alter near an edge. A test should pin the shifted location, the unchanged size, the untouched source bounds, and the 0, 0 case.

@@ -121,7 +121,8 @@
                                 // gets a fresh name from M_next_control_name for the same class
                                 // and cloned bounds, and it is tagged with the new F_total_del
                                 // group. Unlike the single-control branch, no alias is assigned
-                                // and no 4, 4 offset is applied.
+                                // here. The 4, 4 offset is applied as in that branch, once the
+                                // cloned bounds are set.
                                 AL4.AL4_object.Object_assign_hard(ref L_w2, C_Info_control.New().Obj);
                                 ((C_Info_control)(L_w2.Obj.write)).F_Kind = (int)C_Designer.Ckind_target.Control_item;
                                 ((C_Info_control)(L_w2.Obj.write)).F_Class = ((C_Info_control)L_w.Obj).F_Class;
@@ -154,6 +155,17 @@
                                 ((C_Info_control)(L_w2.Obj.write)).F_Group_del = ((C_Designer)THIS.hard_link.Obj).F_total_del;
                                 ((C_Designer)THIS.hard_link.Obj).F_All_items.Add(L_w2);
                                 ((C_Info_control)(L_w2).Obj).Do.M_Set_bounds(((AL4.Structure_any)((C_Info_control)(L_w.Obj)).F_Bounds.Obj).Clone());
+                                // Shifts the copy so that it does not cover its source exactly.
+                                // Loc (10, 20) becomes (14, 24) with width and height kept; a
+                                // control at (0, 0) stays there. L_R gets a new St_rect for every
+                                // copy, so no two copies share one.
+                                if (((C_Geometry.St_point)((C_Geometry.St_rect)((C_Info_control)L_w2.Obj).F_Bounds.Obj).f_Loc.Obj).f_X + ((C_Geometry.St_point)((C_Geometry.St_rect)((C_Info_control)L_w2.Obj).F_Bounds.Obj).f_Loc.Obj).f_Y > 0) {
+                                    AL4.AL4_object.Object_assign_hard(ref L_R, C_Geometry.St_rect.New().Obj);
+                                    AL4.AL4_object.Object_assign_hard(ref ((C_Geometry.St_rect)(L_R.Obj.write)).f_Loc, C_Geometry.M_Offset_pt(((C_Geometry.St_rect)((C_Info_control)L_w2.Obj).F_Bounds.Obj).f_Loc, 4, 4).Obj);
+                                    ((C_Geometry.St_rect)(L_R.Obj.write)).f_Width = ((C_Geometry.St_rect)((C_Info_control)L_w2.Obj).F_Bounds.Obj).f_Width;
+                                    ((C_Geometry.St_rect)(L_R.Obj.write)).f_Height = ((C_Geometry.St_rect)((C_Info_control)L_w2.Obj).F_Bounds.Obj).f_Height;
+                                    ((C_Info_control)(L_w2).Obj).Do.M_Set_bounds(L_R);
+                                }
                                 ((C_Designer)(THIS.hard_link.Obj.write)).F_deleted.Add(L_w2);
                             }
                             // M_restore_deleted runs once here and once more after F_selection is
